Initialize-VcfCbCsrGenerationSpec takes the certificate subject only as separate Country, State, Locality, Organization and OrganizationUnit values. Anyone who already holds the subject as one string, such as `C=US, ST=California, L=Palo Alto, O="Example, Inc.", OU=IT`, has to take it apart by hand, and quoted commas make that easy to get wrong.

Let the cmdlet accept the whole subject through an X500Subject parameter in place of those five, with an optional email attribute that an explicit Email overrides. Malformed, repeated, empty, unsupported or missing attributes must fail with a clear message, never be silently dropped. Existing calls must keep working unchanged.

The cmdlet builds one CsrGenerationSpec out of separate string parameters. Country, Locality, Organization, OrganizationUnit and State each carry a plain Mandatory = true, and the header comment confirms that everything except Email has to be bound before ProcessRecord runs. The only way to describe a certificate subject is therefore one field at a time, five fields at the least.

That is awkward because a subject usually travels as a single string. It is what a certificate object prints and what many request templates hold. Turning it into five arguments looks like a job for a split on commas, but an organization such as "Example, Inc." contains a comma, and the naive split cuts it in half. The knowledge of how to read a subject belongs in the command that consumes one, not in every script that calls it.

The mandatory flags are the obstacle. If I only add another parameter, PowerShell still demands the five fields alongside it. Making them optional would lift the demand for everybody, and a forgotten State would then get past binding. Parameter sets express the real rule: either the five fields or the one string. So the five fields move into a set called Fields, and X500Subject sits in a set of its own where it is mandatory.

Fields also becomes the default set on the Cmdlet attribute. That matters for someone who passes only the key settings, or nothing at all: PowerShell has to choose a set before it can prompt, and with this default it goes on asking for the five fields. Giving X500Subject together with Country matches neither set, so the binder refuses it and I need no conflict check of my own. Email and the key settings are not tied to a set, so they stay available in both.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well be using -S for State. A parameter called Subject would make that prefix ambiguous and break the script. CertificateSubject would do the same to -C for Country. X500Subject starts with a letter that none of the cmdlet's own parameters uses, and it also says which notation is expected.

For the parsing I first think of X500DistinguishedName from the platform. It validates a string, but pulling individual attributes back out is only direct on recent runtimes, and the formatted text it offers elsewhere varies in its labels. I can't tell from this code which runtimes the module has to support, and they probably include older ones. A small splitter needs only StringBuilder and the generic collections, and its rules stay in plain sight.

SplitSubject walks the characters once. A comma or a plus outside quotes ends a part. The plus is there because it joins attributes inside one component; if it were ignored, O=A+OU=B would quietly become an organization named "A+OU=B". Quotes protect separators, and a doubled quote inside a quoted value stands for a literal one. A backslash keeps the next punctuation character or space. A backslash before a letter or digit would be a hex escape, which I reject, because dropping the backslash would turn \2C into the text 2C.

ApplySubject then reads each part as a name and a value, trims both, and ignores the case of the name. State is accepted as ST or S, since both spellings are in use, and email as E or EMAILADDRESS. Any other name stops the command. I consider skipping CN, since the cmdlet has no parameter for it, but then a user who supplies a common name gets a request without one and no hint of it. An error is the safer answer.

Repeats are rejected for a similar reason. Two OU attributes are legal in a subject, yet the model property takes one string, and picking the first or the last would lose data. The check tracks the property name, not the attribute text, so S and ST in the same subject also count as a repeat. Empty values are refused too, which matches the way a mandatory string parameter refuses an empty argument.

Once the parts are read, the five properties that are mandatory as fields have to be present. Email is left out of that list because it is optional in either form. The missing names are gathered into one message in a fixed order, so a user with two gaps fixes them together.

Take C=US, ST=California, L=Palo Alto, O="Example, Inc.", OU=IT. Today there is no parameter that takes this string at all, and the caller has to type five values. With X500Subject the splitter yields five parts, the fourth being O=Example, Inc. with its comma intact, and the model gets Country US, State California, Locality Palo Alto, Organization "Example, Inc." and OrganizationUnit IT. If OU=IT is left off, the command ends with "X500Subject is missing: OrganizationUnit."

The subject is applied straight after the model is created, ahead of the individual assignments. With the string form none of the five field flags is raised, so nothing undoes the values, while an Email given explicitly is assigned later and wins over one in the string. That order lets a script reuse a stored subject with a different contact address. Parsing failures throw an ArgumentException from ProcessRecord, so no half-filled spec is written. The two-letter country rule and the like stay with the model's validation.

The header comment has to change as well. It says that seven parameters are always bound, which no longer holds when the subject arrives as a string. The remark about email keeping its constructor value remains right, provided that neither source supplies one. Help and command listings will show two parameter sets, which is the visible side of the feature.

Tests should pin down that a call with separate fields gives the same spec as the equivalent subject string, and that -S still resolves to State. Beyond that they should cover a quoted comma, an escaped comma, a doubled quote, S in place of ST, and Email overriding E. The failing cases are an unclosed quote, a hex escape, a CN, a second OU, an empty value, a trailing comma and a missing field. Each should end in an error with no output object.

@@ -1,28 +1,31 @@
 /*
  * Gathers certificate subject fields and key settings into one CsrGenerationSpec model, validates
  * it, and writes it out. Each parameter setter stores the value and raises a paired Specified flag
- * that ProcessRecord reads to decide which model properties to assign. Every parameter except
- * Email is mandatory, so PowerShell binds those seven before ProcessRecord. Only Email can be left
- * unset, and its model property then keeps its constructor value.
+ * that ProcessRecord reads to decide which model properties to assign. The subject comes either
+ * from the separate field parameters or from one X500Subject string; PowerShell binds one of these
+ * two sets, plus the key settings, before ProcessRecord. Only the email can be left unset, and its
+ * model property then keeps its constructor value.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using LorvaRio.Vcf.CloudBuilder.Model;
 
 /// <summary>
 /// Initialize the VcfCbCsrGenerationSpec with specified properties.
 /// </summary>
-[Cmdlet(VerbsData.Initialize, "VcfCbCsrGenerationSpec", ConfirmImpact = ConfirmImpact.None)]
+[Cmdlet(VerbsData.Initialize, "VcfCbCsrGenerationSpec", DefaultParameterSetName = "Fields", ConfirmImpact = ConfirmImpact.None)]
 [OutputType(typeof(CsrGenerationSpec))]
 public class InitializeVcfCbCsrGenerationSpec : PSCmdlet {
     /// <summary>
     /// Two letter country code associated with certificate subject
     /// </summary>
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ParameterSetName = "Fields")]
     public string Country {
         get {
             return _Country;
@@ -84,7 +87,7 @@
     /// <summary>
     /// Locality associated with certificate subject
     /// </summary>
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ParameterSetName = "Fields")]
     public string Locality {
         get {
             return _Locality;
@@ -98,7 +101,7 @@
     /// <summary>
     /// Organization associated with certificate subject
     /// </summary>
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ParameterSetName = "Fields")]
     public string Organization {
         get {
             return _Organization;
@@ -112,7 +115,7 @@
     /// <summary>
     /// Organization Unit associated with certificate subject
     /// </summary>
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ParameterSetName = "Fields")]
     public string OrganizationUnit {
         get {
             return _OrganizationUnit;
@@ -126,7 +129,7 @@
     /// <summary>
     /// State associated with certificate subject
     /// </summary>
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ParameterSetName = "Fields")]
     public string State {
         get {
             return _State;
@@ -134,6 +137,22 @@
         set {
             _State = value;
             _StateSpecified = true;
+        }
+    }
+
+    /// <summary>
+    /// Whole certificate subject as one string, for example
+    /// C=US, ST=California, L=Palo Alto, O="Example, Inc.", OU=IT
+    /// An optional E attribute sets the email unless Email is given as well.
+    /// </summary>
+    [Parameter(Mandatory = true, ParameterSetName = "X500Subject")]
+    public string X500Subject {
+        get {
+            return _X500Subject;
+        }
+        set {
+            _X500Subject = value;
+            _X500SubjectSpecified = true;
         }
     }
 
@@ -144,6 +163,11 @@
         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CsrGenerationSpec");
         // A fresh model per call; fields not assigned below keep the constructor's values.
         var output = new LorvaRio.Vcf.CloudBuilder.Model.CsrGenerationSpec();
+
+        // Applied first, so that an Email bound on its own replaces the one in the subject.
+        if (_X500SubjectSpecified) {
+            ApplySubject(output, X500Subject);
+        }
 
         if (_CountrySpecified) {
             output.Country = Country;
@@ -215,4 +239,107 @@
     private string _State;
 
     private bool _StateSpecified = false;
+    private string _X500Subject;
+
+    private bool _X500SubjectSpecified = false;
+
+    /// <summary>
+    /// Copies the attributes of an X.500 subject string to the model. Attributes the spec cannot
+    /// hold are rejected, so that no part of the subject is lost unnoticed.
+    /// </summary>
+    private static void ApplySubject(CsrGenerationSpec output, string subject) {
+        var assigned = new HashSet<string>();
+        foreach (string part in SplitSubject(subject)) {
+            int separator = part.IndexOf('=');
+            if (separator < 0) {
+                throw new global::System.ArgumentException($"X500Subject part '{part.Trim()}' is not in the form NAME=value.");
+            }
+            string name = part.Substring(0, separator).Trim().ToUpperInvariant();
+            string value = part.Substring(separator + 1).Trim();
+            // Mandatory field parameters refuse an empty string; the subject does the same.
+            if (value.Length == 0) {
+                throw new global::System.ArgumentException($"X500Subject attribute '{name}' has no value.");
+            }
+
+            string property;
+            switch (name) {
+                case "C":
+                    property = nameof(Country);
+                    output.Country = value;
+                    break;
+                case "ST":
+                case "S":
+                    property = nameof(State);
+                    output.State = value;
+                    break;
+                case "L":
+                    property = nameof(Locality);
+                    output.Locality = value;
+                    break;
+                case "O":
+                    property = nameof(Organization);
+                    output.Organization = value;
+                    break;
+                case "OU":
+                    property = nameof(OrganizationUnit);
+                    output.OrganizationUnit = value;
+                    break;
+                case "E":
+                case "EMAILADDRESS":
+                    property = nameof(Email);
+                    output.Email = value;
+                    break;
+                default:
+                    throw new global::System.ArgumentException($"X500Subject attribute '{name}' is not supported; use C, ST, L, O, OU and E.");
+            }
+            if (!assigned.Add(property)) {
+                throw new global::System.ArgumentException($"X500Subject sets {property} more than once.");
+            }
+        }
+
+        // The same five values that are mandatory as separate parameters.
+        string[] required = { nameof(Country), nameof(State), nameof(Locality), nameof(Organization), nameof(OrganizationUnit) };
+        var missing = required.Except(assigned).ToList();
+        if (missing.Count > 0) {
+            throw new global::System.ArgumentException($"X500Subject is missing: {string.Join(", ", missing)}.");
+        }
+    }
+
+    /// <summary>
+    /// Splits a subject at each comma or plus outside quotes, and resolves quotes and escapes.
+    /// </summary>
+    private static List<string> SplitSubject(string subject) {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < subject.Length; i++) {
+            char c = subject[i];
+            if (c == '\\') {
+                i++;
+                // A letter or digit here would be a hex escape, which is not supported.
+                if (i == subject.Length || char.IsLetterOrDigit(subject[i])) {
+                    throw new global::System.ArgumentException("X500Subject has a backslash that is not followed by a punctuation character or a space.");
+                }
+                current.Append(subject[i]);
+            } else if (c == '"') {
+                // Inside quotes, a doubled quote stands for a literal one.
+                if (quoted && i + 1 < subject.Length && subject[i + 1] == '"') {
+                    current.Append(c);
+                    i++;
+                } else {
+                    quoted = !quoted;
+                }
+            } else if (!quoted && (c == ',' || c == '+')) {
+                parts.Add(current.ToString());
+                current.Clear();
+            } else {
+                current.Append(c);
+            }
+        }
+        if (quoted) {
+            throw new global::System.ArgumentException("X500Subject has an unclosed quote.");
+        }
+        parts.Add(current.ToString());
+        return parts;
+    }
 }
